Someone reading a chat has no way to ask for the latest messages. They are loaded from the backend only when the page appears, so if that load fails, or the other side writes something that does not arrive by itself, the reader has to leave the chat and open it again. Please add a "Refresh" button to the chat header for everyone who can open a chat. It should fetch the messages again on demand, be unavailable while a load is running or while the conversation is not yet saved, and become available once it is saved.

Today the only trigger for loading messages is `OnAppearing`. It sets `ShownInstance`, calls the base method and, when `conversation.Id` is above 0, starts a background `GetChats` call. Nothing else in that path can be invoked by the user. When the call reports a failure the page shows an alert, and after that the reader is left with whatever was there before. The only remedy is to make the page appear again, which is an odd thing to ask of someone in the middle of a conversation.

The load itself is already what I want, because it merges the result into the conversation the page displays. What is missing is a second way in. I therefore give the load its own method, `ReloadMessages`, and let both `OnAppearing` and a new header button call it. A timer that polls while the page is on screen would be another route, but it would add steady traffic and could raise the same error alert again and again on a bad connection. The Android `BaseApp` reads `ShownInstance`, so messages are probably also pushed into an open chat, which makes a manual fallback more fitting than polling.

The button needs to know when it is usable. I use the `Command` constructor that takes a second delegate, so that Xamarin.Forms disables the button whenever `conversation.Id > 0 && runningReloads == 0` is false. That avoids a button that does nothing when pressed on an unsaved chat, and it stops an impatient user from stacking up requests. The alternative of adding the button only for saved conversations fails for a new chat, because the constructor runs before the server id is known and the button would be missing for the whole visit.

For running loads I keep a count rather than a flag. `OnAppearing` starts a load every time today, even if an earlier one is still in flight, and I want that to stay so, since a fresh appearance should get a fresh answer. Two loads can therefore overlap. With a flag, the first to finish would enable the button while the second is still running. With a count it goes 1, 2, 1, 0, and the button comes back only at 0. All changes to the count happen on the main thread, so it needs no lock.

The count must also go down when the call throws instead of returning an error result. I attach a continuation to the task, which runs whether the task succeeds or faults, and do the decrement there through `Device.BeginInvokeOnMainThread`. On a normal result the merge or the alert has been queued on the main thread before that, so the button is enabled after the result has been handled. A thrown exception is still as silent to the user as it is now, but it can no longer leave the button stuck.

Take a conversation with Id 42. Under the present lines, opening it issues one request with `&id=42` and nothing more happens until it appears again. Under the new lines opening it issues that same request with the button disabled, then the button becomes enabled, and a tap issues `&id=42` once more. For a new conversation with Id 0, opening still sends no request and the button is disabled. When `SetPostReference(57)` arrives, the Id becomes 57 and the command is re-evaluated, so a tap then fetches `&id=57`. I queue that re-evaluation on the main thread because the method may be called from a background one.

The constructor signature stays as it is, so the chat list, the order detail page and the admin pages open chats as before and simply gain the button. The label is the literal "Refresh". A translated text would need a new translation key, which has to be defined outside this class, so I leave that for later. The opening comment lists the header buttons, so it has to mention this one too.

A test should pin down that a tap on a saved chat fetches again and picks up a message added on the server in the meantime. It should also check that the button is disabled at Id 0, becomes enabled after the first post returns an id, and is enabled again after a failed load. Overlapping loads deserve a case as well, with the button staying disabled until the last one ends.

@@ -1,7 +1,8 @@
 /*
  * Shows one conversation's messages through BaseChatPage and adds header buttons for the linked
- * order and for a call. Each time the page appears it marks itself as the shown instance and
- * reloads the messages of a saved conversation from the backend, merging them in. It supplies the
+ * order, for a call and for a refresh. Each time the page appears it marks itself as the shown
+ * instance and reloads the messages of a saved conversation from the backend, merging them in.
+ * The refresh button runs the same reload on demand. The page supplies the
  * conversation's post reference to the base page and takes the server id the first time it is
  * given one.
  */
@@ -21,6 +22,11 @@
         /// </summary>
         public static ChatPage ShownInstance;
         public CallAction CallAction;
+        private readonly Command refreshCommand;
+        /// <summary>
+        /// Counts the reloads still running; it is changed on the main thread only.
+        /// </summary>
+        private int runningReloads;
 
         public ChatPage(Conversation conv, bool admin = false, SourcePageType source = SourcePageType.NotDefined, CallAction callAction = null) : base(conv.ChatMessages, admin)
         {
@@ -70,6 +76,16 @@
                 });
             }
 
+            // The Refresh button is disabled while the conversation is unsaved or a reload runs.
+            refreshCommand = new Command(ReloadMessages, () => conversation.Id > 0 && runningReloads == 0);
+            TopMenuButtons.Add(new Button
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.Blue,
+                Text = "  Refresh  ",
+                Command = refreshCommand
+            });
+
             ShowContent();
         }
 
@@ -82,10 +98,21 @@
         {
             ShownInstance = this;
             base.OnAppearing();
+            ReloadMessages();
+        }
+
+        /// <summary>
+        /// Loads the messages of a saved conversation from the backend and merges them in. The
+        /// Refresh button stays disabled until every running reload has ended.
+        /// </summary>
+        private void ReloadMessages()
+        {
             // An unsaved conversation (Id 0) has nothing on the server to load, so the fetch is
             // skipped.
             if (conversation.Id > 0)
             {
+                runningReloads++;
+                refreshCommand.ChangeCanExecute();
                 System.Threading.Tasks.Task.Run(async () =>
                 {
                     var res = await APICall.CallAndWaitAsync("GetChats", "&id=" + conversation.Id);
@@ -100,7 +127,12 @@
                             OtherExtensions.DoNotAwait(DisplayErrorAlert(Trx.Error_UnableToCompleteRequest));
                         }
                     });
-                });
+                }).ContinueWith(task => Device.BeginInvokeOnMainThread(() =>
+                {
+                    // This also runs when the call throws, so the button cannot stay disabled.
+                    runningReloads--;
+                    refreshCommand.ChangeCanExecute();
+                }));
             }
         }
 
@@ -122,6 +154,8 @@
             if (conversation.Id == 0)
             {
                 conversation.Id = id;
+                // The conversation is saved now, so the Refresh button can become available.
+                Device.BeginInvokeOnMainThread(() => refreshCommand.ChangeCanExecute());
             }
         }
 
